A background image in a pattern table can be scaled, rotated and made more or less transparent, but there is no way to put it back to how it started. Code that wants this has to assign each value itself and know the starting numbers, which appear only as bare literals in the item. We want one operation that restores scale, rotation and opacity together, leaves position and the chosen keys alone, and says whether anything changed. Code should also be able to ask beforehand whether there is anything to restore. Saved patterns must stay as they are.

The item starts with scaleX, scaleY and opacity at 1d and with rotationAngle at the integer default of 0. Those numbers mark an image nobody has adjusted, yet nothing outside the fields can get at them. Someone who has stretched, turned and faded an image can only return to the start if the calling code repeats the same four numbers and assigns them one at a time.

The same numbers already have a second use. Save writes t2, t3 and t4 only when the value differs from 1d, and t5 only when the angle differs from default(int). The comment above the scale fields spells out the consequence: an item loaded without t2, t3 or t4 keeps 1. So the initial values are part of what a saved pattern means, and they are currently spelled out separately in the fields and in the conditions.

A reset that brought in another set of literals would be a third copy. If it ever drifted, a reset image would no longer be the image that Save treats as untouched. I therefore give the values names, DefaultScale, DefaultOpacity and DefaultRotationAngle, and let the field initialisers, the conditions in Save and the reset all read from them. The numbers do not move, so the stored attributes come out the same as today. The comment on the constants warns that saved patterns depend on them, because tidy named constants invite someone to change one.

I keep the reset to scale, rotation and opacity. Position and MidBottomOffsetToSingleShapeOriginPoint say where the image sits relative to the shape, and they are probably worked out together when the image is placed. Clearing them would move the image away from the shape it was fitted to, which is a different request from undoing a distortion. The image, single-shape and stitch-density keys say what the item refers to, so they stay as well.

The reset assigns through the properties rather than writing the fields. Writing the fields would be shorter, but listeners would hear nothing and the step could not be undone. Through the setters, each value that really changes is announced with its own event and remains undoable. The cost is that one reset can produce up to four separate changes. CopyTo works in the same piecemeal way, so I follow it and do not introduce grouping here; whether the calling code wraps a user action into a single undo step still has to be checked there.

The question of whether there is anything to restore gets its own read-only property, HasImageAdjustments, which uses the same comparisons as Save: Equals for the doubles and a plain inequality for the angle. A caller can use it to enable or disable a command. ResetImageAdjustments asks it first and returns false when nothing differs; otherwise it assigns the four values and returns true.

Take an image with ScaleX 1.5, ScaleY 1.5, Opacity 0.4 and RotationAngle 90. Today Save writes t2 and t3 as 1.5, t4 as 0.4 and t5 as 90, and it keeps doing so until somebody assigns all four starting values by hand. With the reset, HasImageAdjustments is true, the call returns true, the values become 1, 1, 1 and 0, and a later Save leaves out t2 to t5. Calling it again returns false and raises no event.

An angle of 360 is a useful edge case. The image looks upright, but 360 is not 0, so Save writes t5 today and the new property reports an adjustment. The reset sets the angle to 0 and returns true. I prefer this to treating full turns as equal, because the property would then disagree with what is stored. A scale of 0.999 counts as adjusted for the same reason: there is no tolerance in Save, so there is none here. While the reset runs, a listener that reads HasImageAdjustments may still see true until the last differing value has been assigned.

I make both new members internal and leave the public interface of the item alone. The program already reaches BindDefaultStitchDensity by casting each image of the table to TableItemRefBackgroundImage, so the same route works for the reset. Construction with a null parent keeps working too, since no constructor argument is involved and the initial values are equal to the present ones.

Tests should pin down that a fresh item reports no adjustments and that its reset returns false without events. Changing each of the four values alone should turn the property true. After a reset of the example above, position, offset and the three keys should be what they were, and saving should give no t2 to t5. I would also check that undoing the recorded changes brings 1.5, 1.5, 0.4 and 90 back, and that a pattern saved before still loads with 1 for a missing scale or opacity.

@@ -29,7 +29,7 @@
     private Key16 singleShapeKey;
     private Position<double> position;
     private Position<double> midBottomOffsetToSingleShapeOriginPoint;
-    private int rotationAngle;
+    private int rotationAngle = DefaultRotationAngle;
     private Key16 stitchDensityKey;
     /// <summary>
     /// Backing store for the TableItemChanged event; subscribers are added and removed through the
@@ -40,9 +40,18 @@
     /// Scale and opacity start at 1, and Save writes them only when they differ from 1, so an item
     /// loaded without t2, t3 or t4 keeps 1.
     /// </summary>
-    private double scaleX = 1d;
-    private double scaleY = 1d;
-    private double opacity = 1d;
+    private double scaleX = DefaultScale;
+    private double scaleY = DefaultScale;
+    private double opacity = DefaultOpacity;
+
+    /// <summary>
+    /// Values of an image that has not been adjusted. Save leaves out an attribute whose value
+    /// equals the one here, and ResetImageAdjustments returns to them. Saved patterns rely on
+    /// these numbers: an item stored without t2, t3, t4 or t5 is read as having them.
+    /// </summary>
+    private const double DefaultScale = 1d;
+    private const double DefaultOpacity = 1d;
+    private const int DefaultRotationAngle = 0;
 
     /// <summary>
     /// Gives the item a stitch density of 10 needles by 10 rows when it has none (Key 0). An
@@ -281,6 +290,16 @@
             FireTableItemChangedEvent(TableItemRefBackgroundImageProperties.Opacity);
         }
     }
+
+    /// <summary>
+    /// True when scale, rotation or opacity differs from its initial value, compared in the same
+    /// way as in Save. Position, offset and keys are not considered.
+    /// </summary>
+    internal bool HasImageAdjustments =>
+        !scaleX.Equals(DefaultScale)
+        || !scaleY.Equals(DefaultScale)
+        || !opacity.Equals(DefaultOpacity)
+        || rotationAngle != DefaultRotationAngle;
     #endregion
 
     #region Methods
@@ -316,6 +335,24 @@
     }
 
     /// <summary>
+    /// Puts scale, rotation and opacity back to their initial values. Position, offset and keys
+    /// stay as they are, so the image remains where it was placed.
+    /// </summary>
+    /// <returns>True if at least one value changed, false if there was nothing to reset.</returns>
+    internal bool ResetImageAdjustments()
+    {
+        if (!HasImageAdjustments) return false;
+
+        // Assigned through the setters, so each value that really changes records its own undo
+        // task, marks the table as modified and raises its event.
+        ScaleX = DefaultScale;
+        ScaleY = DefaultScale;
+        RotationAngle = DefaultRotationAngle;
+        Opacity = DefaultOpacity;
+        return true;
+    }
+
+    /// <summary>
     /// Maps a base-class property to the enum of the same name in
     /// TableItemRefBackgroundImageProperties; Enum.Parse throws ArgumentException if that enum
     /// lacks the name.
@@ -441,22 +478,22 @@
                     targetNode.SetAttributeValue("t1", position);
                 }
 
-                if (!scaleX.Equals(1d))
+                if (!scaleX.Equals(DefaultScale))
                 {
                     targetNode.SetAttributeValue("t2", scaleX);
                 }
 
-                if (!scaleY.Equals(1d))
+                if (!scaleY.Equals(DefaultScale))
                 {
                     targetNode.SetAttributeValue("t3", scaleY);
                 }
 
-                if (!opacity.Equals(1d))
+                if (!opacity.Equals(DefaultOpacity))
                 {
                     targetNode.SetAttributeValue("t4", opacity);
                 }
 
-                if (rotationAngle != default(int))
+                if (rotationAngle != DefaultRotationAngle)
                 {
                     targetNode.SetAttributeValue("t5", rotationAngle);
                 }
